When a connection is started while an earlier attempt is still finishing, the two attempts interfere. The older one can move the newer one to a different state, or report Connected, ConnectionFailed or ConnectionLost against the newly chosen device. If Initialize is called again without Exit, the older loop never stops at all.

Each attempt should keep its own progress and its own device. Once a newer attempt has begun, the older one should stop by itself and report nothing more. An attempt ended by Exit alone should still be able to report its final event, as it does now.

The context treats a connection attempt as three loose pieces of shared data: the `running` flag, the `currentState` field and the `DeviceModel` property. `Initialize` overwrites all three and starts a thread. Only the flag is per attempt, because `StartThread` makes a fresh `AtomicBoolean` each time. The other two belong to whichever attempt wrote them last, yet every loop still alive reads and writes them.

That matters because `Exit` does not end a loop on the spot. It clears the flag, and the loop finishes its current pass before it looks again. `Init` or `Execute` on the connecting state probably blocks while a socket connects, so a pass can easily outlive both the `Exit` and the next `Initialize`. During that overlap the old thread is working on data that now describes the new attempt.

Take a concrete sequence: `Initialize` with device A, `Exit`, then `Initialize` with device B while A's `Execute` is still waiting. Suppose A's `Execute` now returns false. Under the present code the old thread reads `currentState`, finds the Connecting state that was just set for B, calls `Next` on it, and raises `ConnectionFailed` with `DeviceModel`, which is B. A subscriber is told that B failed although B may be connecting perfectly well. The comment in the loop says handlers respond to failures through `Exit` or `StopConnectionManager`, so a false report can take down the good attempt.

The opposite result is no better. If A's `Execute` returns true in the same sequence, `Connected` is raised for B before B has connected. `Next` then runs on the shared state, and if it calls `SetCurrentState` to go on to Reading, B's loop finds itself reading without having connected. In the design I have in mind, both cases end the same way: A's pass sees that a newer attempt exists, raises nothing, skips `Next` and leaves the loop, while B stays at Connecting until its own pass moves it.

There are two further holes around the flag. If `Initialize` is called twice with no `Exit` between, the first flag is still true and nothing holds a reference to it except the first loop, so that loop spins for good. And `Execute` picks up `running` on the new thread rather than being given it. If A's thread is slow to be scheduled and B has already started, A's thread takes B's flag, and two loops then drive one attempt.

All of this has one cause, so I want one remedy: make the attempt an object. A small private class holds the device, the current state and the running flag, and the context keeps a reference to the latest one. A loop takes its attempt once and works only on that. Being out of date then becomes a simple question of identity: a run is superseded when it is no longer the one the context points at.

The alternative the code suggests is to wait for the old thread, since `stateContextThread` is kept around. Joining it inside `Initialize` would block the caller, possibly the UI thread, for as long as a connect takes. It would deadlock outright if a subscriber called `Initialize` from the event, because subscribers run on the state thread and the thread would be waiting for itself. Moving the wait to the new thread avoids the deadlock but delays the new attempt behind the old one. I prefer to let the old pass run out harmlessly.

The awkward part is `SetCurrentState`. The state objects hold the context, not an attempt, and they call it with only an enum value. Changing that signature would mean touching every state class. Instead the thread itself can say which run it belongs to: the start routine stores the run in a thread-local before entering the loop, and `SetCurrentState`, `GetCurrentState` and `Execute` use that value when there is one. On any other thread they fall back to the latest run, which matches what such callers get now.

Storing the run on the thread also closes the scheduling race, because the lambda captures the run object created in `StartThread` instead of reading a field later. There is nothing to clean up afterwards, since the thread ends with the loop. A direct call to the public `Execute` from elsewhere stores nothing and simply works on the latest run. Before any `Initialize` the context holds a stopped run with no device and no state, so `Execute` returns at once and `GetCurrentState` returns null, both as today.

Where to check for being superseded needs some care. The loop condition covers the start of a pass. Inside a pass, the events need it, and so does the step before `Next`, since the states are shared and a stale run should not go on to drive them. The check before `Next` comes after the `Connected` event on purpose, so it also catches a subscriber that starts a new connection from within that event. I keep rereading the run's state between `Init`, `Execute` and `Next`, because the present loop rereads its field there and a state may rely on switching midway.

I do not want to silence everything after `Exit`. Today `Exit` closes the sockets, and the pass in flight may then raise `ConnectionLost`, which a subscriber may well use to refresh itself after a deliberate disconnect. So the test is whether a newer run exists, not whether the flag is cleared. With `Initialize` for A followed by `Exit` and nothing else, A's last pass reports exactly what it would now. The connection manager owns two of these contexts, each with its own handler, and each context tracks its own runs, so they do not affect one another.

Callers will notice some differences. Late events from an overtaken attempt no longer arrive, and a second `Initialize` ends the first loop even without `Exit`. Events from the loop also carry the device given to `Initialize` for that attempt, not whatever `DeviceModel` holds at that moment. `DeviceModel` itself stays a settable property, because the channel strategies read it to find the remote address.

Some limits remain. There is a tiny window between checking a run and invoking the subscribers in which a new attempt can start. Holding a lock across the callback would close it, but it invites a deadlock if a handler waits on the UI thread, so I accept the window; the event then at least names the correct device. The strategies and their sockets are still shared between attempts, and I leave `Initialize` not closing them, since that is the job of `Exit`. Whether a strategy copes with an old connect returning late still has to be checked there.

Tests should use a strategy whose connect can be held open. One should start A, call `Exit`, start B, release A with a failure, and assert that no event arrives and B is still at Connecting. A second should release A with success and assert the same. A third should call `Initialize` twice without `Exit` and assert that the first thread ends. The last should call only `Exit` during a pass and assert that the final event is still raised, with A as its device.

@@ -1,9 +1,10 @@
 /*
  * Runs one connection as a small state machine on its own Java thread and fans outgoing data out
- * to a list of channel strategies. Initialize stores the device and manager, resets the state to
- * Connecting and starts the thread. The thread's loop repeatedly runs the current state and raises
- * bluetoothEventConnection with Connected, ConnectionFailed or ConnectionLost. Exit stops that
- * loop and closes every strategy's sockets. A BroadcastReceiver in the same file turns Android
+ * to a list of channel strategies. Initialize stores the device and manager and starts a new run
+ * on a thread of its own, beginning at Connecting and superseding any earlier run. The run's loop
+ * repeatedly runs its current state and raises bluetoothEventConnection with Connected,
+ * ConnectionFailed or ConnectionLost; a superseded run raises nothing more. Exit stops the latest
+ * run and closes every strategy's sockets. A BroadcastReceiver in the same file turns Android
  * Bluetooth broadcast intents into calls on BluetoothInterface.
  */
 using Android.Content;
@@ -20,10 +21,10 @@
     public class BluetoothStateContext
     {
         /// <summary>
-        /// Replaced by StartThread on every start, so Exit only clears the flag of the most
-        /// recently started thread.
-        /// </summary>
-        private AtomicBoolean running = new AtomicBoolean(false);
+        /// The most recently started run. Before the first Initialize it is a stopped run without
+        /// a device or state, so there is always a run to work on.
+        /// </summary>
+        private volatile ConnectionRun currentRun = new ConnectionRun(null, null, false);
         private const string TAG = "BluetoothStateContext";
         private Java.Lang.Thread stateContextThread;
 
@@ -54,7 +55,45 @@
             }
         }
         
-        private BaseBluetoothState currentState;
+        /// <summary>
+        /// The run that owns the calling thread, or null on any thread not started by StartThread.
+        /// </summary>
+        private readonly System.Threading.ThreadLocal<ConnectionRun> runOnThisThread = new System.Threading.ThreadLocal<ConnectionRun>();
+
+        /// <summary>
+        /// One connection attempt with its own device, state and flag, so that an attempt which is
+        /// still finishing cannot disturb the one that replaced it.
+        /// </summary>
+        private sealed class ConnectionRun
+        {
+            private readonly AtomicBoolean running;
+            private volatile BaseBluetoothState currentState;
+
+            public ConnectionRun(DeviceModel device, BaseBluetoothState initialState, bool isRunning)
+            {
+                Device = device;
+                currentState = initialState;
+                running = new AtomicBoolean(isRunning);
+            }
+
+            public DeviceModel Device { get; }
+
+            public BaseBluetoothState CurrentState
+            {
+                get { return currentState; }
+                set { currentState = value; }
+            }
+
+            public bool IsRunning
+            {
+                get { return running.Get(); }
+            }
+
+            public void Stop()
+            {
+                running.Set(false);
+            }
+        }
 
         /// <summary>
         /// Holds at most one strategy per concrete type, as AddStrategy enforces.
@@ -67,19 +106,22 @@
         {
             DeviceModel = device;
             BTConnectionManager = connection;
+            StartThread(device);
+        }
+        
+        private void StartThread(DeviceModel device)
+        {
             // Every connection attempt starts again from Connecting, whatever state the previous
             // attempt reached.
-            SetCurrentState(State.Connecting);
-            StartThread();
-        }
-        
-        private void StartThread()
-        {
-            // Every call starts a new thread with a flag of its own, so a thread from an earlier
-            // call that is still running stops once Exit has cleared its flag.
-            running = new AtomicBoolean(true);
+            var run = new ConnectionRun(device, States.ElementAt((int)State.Connecting), true);
+            // From here on the previous run is superseded and its loop ends by itself, even when
+            // Exit was never called for it.
+            currentRun = run;
             stateContextThread = new Java.Lang.Thread(new Runnable(() =>
             {
+                // The captured run is used because currentRun may already be a newer one by the
+                // time this thread is scheduled.
+                runOnThisThread.Value = run;
                 Execute();
             }));
             stateContextThread.Start();
@@ -88,54 +130,85 @@
         public void SetCurrentState(State state)
         {
             // Relies on the same enum-to-index mapping used when the list was built.
-            currentState = States.ElementAt((int)state);
+            RunForCaller().CurrentState = States.ElementAt((int)state);
         }
         
         public BaseBluetoothState GetCurrentState()
         {
-            return currentState;
+            return RunForCaller().CurrentState;
+        }
+
+        /// <summary>
+        /// A call from a run's own thread concerns that run, even once it is superseded; a call
+        /// from any other thread concerns the latest run.
+        /// </summary>
+        private ConnectionRun RunForCaller()
+        {
+            return runOnThisThread.Value ?? currentRun;
+        }
+
+        private bool IsSuperseded(ConnectionRun run)
+        {
+            return !ReferenceEquals(run, currentRun);
+        }
+
+        private void RaiseForRun(ConnectionRun run, BluetoothEvent btEvent)
+        {
+            // A run that was only stopped by Exit may still report the end of its last pass.
+            if (!IsSuperseded(run))
+            {
+                OnBluetoothEventConnection(btEvent, run.Device);
+            }
         }
 
         public void Execute()
         {
-            // Spins without sleeping: each pass runs Init, Execute and Next on the current state
-            // until Exit clears the flag. States are expected to move the context forward through
-            // SetCurrentState, usually from Next. The flag is taken once, so a later StartThread
-            // does not restart this loop.
-            var keepRunning = running;
-            while (keepRunning.Get())
-            {
-                if(currentState != null)
+            // Spins without sleeping: each pass runs Init, Execute and Next on the run's current
+            // state until Exit clears the flag or a newer run supersedes this one. States are
+            // expected to move the run forward through SetCurrentState, usually from Next. The run
+            // is taken once, so a later StartThread does not restart this loop.
+            var run = RunForCaller();
+            while (run.IsRunning && !IsSuperseded(run))
+            {
+                if(run.CurrentState != null)
                 {
                     // Init and Execute run on every pass of the loop, not only when a state is
                     // entered.
-                    var initResult = currentState.Init();
-                    var executeResult = currentState.Execute();
+                    var initResult = run.CurrentState.Init();
+                    var executeResult = run.CurrentState.Execute();
 
                     // Connected is raised on each pass where the connecting state's Execute
                     // returns true; it fires once only if Next then leaves Connecting.
-                    if (executeResult && currentState is BluetoothConnectingState)
-                    {
-                        OnBluetoothEventConnection(BluetoothEvent.Connected, DeviceModel);
+                    if (executeResult && run.CurrentState is BluetoothConnectingState)
+                    {
+                        RaiseForRun(run, BluetoothEvent.Connected);
                     }
                     
+                    // A newer run may have started during the steps above or from a Connected
+                    // handler. The state objects are shared, so this run must not call Next then.
+                    if (IsSuperseded(run))
+                    {
+                        break;
+                    }
+
                     // Next may already have moved on, so the state that ran is noted first.
-                    var wasConnecting = currentState is BluetoothConnectingState;
-                    var nextResult = currentState.Next();
-                    // A false result from any of the three steps raises a failure event, but the
-                    // loop itself keeps going; it ends only when Exit clears the flag, which the
-                    // handlers in BTConnectionManager do through Exit or StopConnectionManager.
+                    var wasConnecting = run.CurrentState is BluetoothConnectingState;
+                    var nextResult = run.CurrentState.Next();
+                    // A false result from any of the three steps raises a failure event, but does
+                    // not end the loop by itself; that takes a newer run or a cleared flag, which
+                    // the handlers in BTConnectionManager see to through Exit or
+                    // StopConnectionManager.
                     if (!(initResult && executeResult && nextResult))
                     {
                         // A failure while still connecting is reported as ConnectionFailed; a
                         // failure in any later state is reported as ConnectionLost.
                         if (wasConnecting)
                         {
-                            OnBluetoothEventConnection(BluetoothEvent.ConnectionFailed, DeviceModel);
+                            RaiseForRun(run, BluetoothEvent.ConnectionFailed);
                         }
                         else
                         {
-                            OnBluetoothEventConnection(BluetoothEvent.ConnectionLost, DeviceModel);
+                            RaiseForRun(run, BluetoothEvent.ConnectionLost);
                         }
                     }
                 }
@@ -152,8 +225,10 @@
         
         public void Exit()
         {
-            // The loop finishes its current pass before it sees the cleared flag.
-            running.Set(false);
+            // Only the latest run needs stopping, as earlier ones are superseded. The loop finishes
+            // its current pass before it sees the cleared flag, and that pass may still raise an
+            // event unless a newer run has started by then.
+            currentRun.Stop();
             foreach (var strategy in Strategies)
             {
                 strategy.CloseSockets();
